Initialize-CommunicationEntry can only start from an empty entry, so making a variant of an existing rule means retyping every setting. Let callers pass an existing entry as -Template, directly or through the pipeline, and get a new entry with its rule settings. Parameters that are passed win over the template. Id, Revision, Self and Children must not carry over, and changing a result's lists must not affect the template or other results. A null template is rejected. An invalid entry built from a template is reported by name and skipped, so the rest still come out. Calls without -Template behave as today.

The cmdlet describes itself as initializing an empty CommunicationEntry, and ProcessRecord does just that: it runs `var result = new CommunicationEntry();` and then sets a property only where the matching flag says a parameter was passed. Nothing there can begin from an entry the caller already holds. Anyone who wants a second rule that differs in one group or one flag has to read each property off the first one and pass it again, and a forgotten one silently goes missing.

The comments already speak of one entry per pipeline record and of separate pipeline inputs. Yet the parameters I can check in these places are declared with `[Parameter(Mandatory = false)]` and nothing more, so they take no pipeline input, and the others are probably the same. In practice ProcessRecord then runs once per call. Taking an existing entry from the pipeline gives that per-record wording a real meaning.

I considered binding each individual parameter by property name instead, so that an entry piped in would fill them all. That clashes with the way the setters work. PowerShell puts the old value of a pipeline-bound parameter back between records, and it does so through the setter. A setter like the one on `Self` would then turn its flag on for a value nobody passed, and the flags would stop meaning what they say. It would also pull in Id and Revision, which I do not want. One separate parameter of type CommunicationEntry leaves the flags alone.

So I add `Template` with `ValueFromPipeline = true`. It needs no flag of its own, because `ValidateNotNull` rejects a null argument and null inside ProcessRecord can only mean that it was omitted. The rejection matters for a mistyped variable: without it, `-Template $tmeplate` would quietly produce an empty entry, the opposite of what was asked. The name is also safe for abbreviated parameters, since `-T` already matches both Tag and Tags.

Not everything on the source belongs on the new entry. Id names the existing resource, Self links to it, and the help text for Revision says that it guards PUT requests against overwriting someone else's changes. Copied to a new rule, these would at best be wrong and at worst aim a write at the old one. Children are nested resources that probably have identities of their own, so I leave them out as well. All four can still be passed explicitly, and I say so in the help of each parameter, because a user would otherwise assume that the copy is complete.

Everything else this cmdlet can set does carry over: action, direction, sequence number, the disabled and logged switches, the source, destination, service and scope lists, the names and notes, the tags and the resource type. I copy property to property on the same model type, so a value that is unset on the template stays unset instead of turning into an enum's first member or 0. If the model has further properties that this cmdlet has no parameter for, they do not come across. That still has to be checked against the binding class.

Precedence falls out of the order. The entry is filled from the template first, and the existing flag checks run afterwards and overwrite. Because they test whether a parameter was given and not what its value is, `-Disabled:$false` should turn off a disabled template, and an empty list should clear one. I have no reason to touch those checks.

Lists need more care. A plain assignment would make the new entry hold the same List object as the template, so adding a group to the result would change the source rule too. With several records there is a second path to the same trouble: a list passed as `-Scope` is bound once and would end up in every entry the pipeline produces. Copying inside the template step would cover only the first path. I therefore copy all the lists after the parameters have been applied, just before validation, and only when a template is in use.

That copy is shallow. Strings are immutable, so the path lists are fully separate afterwards. Tag and child objects remain shared as elements, and a caller who alters a Tag object in place would see it in both entries. I accept that, since cloning them would need knowledge of those classes that I do not have here. Calls without a template keep handing over the very list they were given, exactly as now.

Failure handling also has to be settled. Today each validation failure is written as a non-terminating error, and then a bare `System.ArgumentException` is thrown. For a single call that is reasonable. With ten templates in the pipeline it would mean that one bad entry takes the remaining ones down with it, which goes against what PowerShell users expect of per-object errors. For template input I return after the errors are written, and the entry is not emitted. Someone who wants a hard stop can use `-ErrorAction Stop`.

Skipping is only useful if the user can tell which input was skipped. The error record today carries the validation message and the validation result as its target, and neither necessarily identifies the entry. For template input I set `ErrorDetails` with the template's display name, or its Id if it has no display name, in front of the message. The exception, category and target stay the same, and without a template no details are attached, so the error text is unchanged there.

Take a rule `$rule` with Id `r1`, Revision 4, DisplayName `web-in`, Disabled true and Scope holding `/infra/a`. At present the closest call is `-Id r2` alone, which gives an entry with that Id and none of the rest. With the new code, `$rule | Initialize-CommunicationEntry -Id r2` gives an entry with Id `r2`, DisplayName `web-in`, Disabled true and its own list containing `/infra/a`, while the 4 does not come along. `$rule` still has Id `r1`.

Now suppose two templates, `web-in` and `db-in`, are piped in, and the first fails validation with the message `Bad notes`. The present code has no such call, but an invalid entry there writes `Bad notes` and then throws, ending the pipeline. The new code writes `Template 'web-in': Bad notes`, skips that entry and still emits the one for `db-in`. An invalid call without a template writes the plain message and throws as before.

A test should pin down that the ordinary settings arrive, that the four excluded ones do not, and that an explicit false or empty list beats the template. It should add an item to a result's Scope and check the template, and also check a second result built with the same `-Scope` argument. It should cover a null template being refused and a bad template sitting between two good ones. Finally, it should confirm that an invalid call without a template still ends in the ArgumentException, since that is what existing scripts may catch.

@@ -10,7 +10,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     /// <summary>
-    /// Initialize an empty CommunicationEntry object with optional properties
+    /// Initialize a CommunicationEntry object with optional properties, either empty or starting
+    /// from the rule settings of an existing entry given as -Template
     /// </summary>
     [OutputType(typeof(CommunicationEntry))]
     [Cmdlet(VerbsData.Initialize, "CommunicationEntry", ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false)]
@@ -18,6 +19,21 @@
     {
 
         /// <summary>
+        /// An existing entry whose rule settings are the starting point for the new one. Any other
+        /// parameter that is passed replaces the value from the template, even when it is empty,
+        /// 0 or false. Id, Revision, Self and Children are never taken from the template, because
+        /// they belong to that one existing resource. The template itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public CommunicationEntry Template { get => _Template; set { _Template = value; } }
+        /// <summary>
+        /// No flag is needed here. A null argument is rejected at binding, so null always means
+        /// that -Template was omitted.
+        /// </summary>
+        private CommunicationEntry _Template;
+
+        /// <summary>
         /// The 'action'  performed on matching packets when 'scope' contains a Gateway or 'sources_excluded/destinations_excluded'  is 'false'. 
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -40,6 +56,7 @@
         /// <summary>
         /// A link is a url path, typically to a different resource.  The definition of the
         /// resource is being updated to support links.
+        /// Never taken from -Template, whose link points at the existing resource.
         /// </summary>
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self { get => _Self; set { _Self = value; _SelfSpecified = true; } }
@@ -77,6 +94,11 @@
         /// whether -SequenceNumber was passed.
         /// </summary>
         private bool _SequenceNumberSpecified = false;
+
+        /// <summary>
+        /// Child resources nested under this entry. Never taken from -Template, because they
+        /// belong to the existing resource. Pass them explicitly when the new entry needs them.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<ChildPolicyConfigResource> Children { get => _Children; set { _Children = value; _ChildrenSpecified = true; } }
         private List<ChildPolicyConfigResource> _Children;
@@ -158,6 +180,8 @@
         /// the  current _revision of the resource, which clients should obtain by issuing a
         /// GET operation. If the value of _revision in the PUT request is different from the
         /// current revision of the resource, then the write operation will not be executed.
+        /// Never taken from -Template, because it describes the state of the existing resource
+        /// only.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int Revision { get => _Revision; set { _Revision = value; _RevisionSpecified = true; } }
@@ -196,7 +220,8 @@
         private bool _SourceGroupsSpecified = false;
 
         /// <summary>
-        /// Unique identifier of this resource
+        /// Unique identifier of this resource. Never taken from -Template, so that a new entry
+        /// does not pass for the existing one.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Id { get => _Id; set { _Id = value; _IdSpecified = true; } }
@@ -217,15 +242,68 @@
         private bool _TagSpecified = false;
 
         /// <summary>
-        /// Builds one CommunicationEntry per pipeline record, validates it, then emits it or
-        /// terminates.
+        /// Starts a new entry with the rule settings of the template. Id, Revision, Self and
+        /// Children are left alone because they identify or belong to the existing resource.
+        /// The lists are still those of the template; DetachLists separates them later.
+        /// </summary>
+        private static CommunicationEntry CreateFromTemplate(CommunicationEntry template)
+        {
+            var entry = new CommunicationEntry();
+            // What the rule does and where it is ordered.
+            entry.Action = template.Action;
+            entry.Direction = template.Direction;
+            entry.SequenceNumber = template.SequenceNumber;
+            entry.Disabled = template.Disabled;
+            entry.Logged = template.Logged;
+            // What the rule matches and where it is enforced.
+            entry.SourceGroups = template.SourceGroups;
+            entry.DestinationGroups = template.DestinationGroups;
+            entry.Services = template.Services;
+            entry.Scope = template.Scope;
+            // How the rule is named and described.
+            entry.DisplayName = template.DisplayName;
+            entry.Description = template.Description;
+            entry.Notes = template.Notes;
+            entry.Tag = template.Tag;
+            entry.Tags = template.Tags;
+            entry.ResourceType = template.ResourceType;
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives the entry its own copy of every list, so that adding to or removing from one does
+        /// not reach the template, the caller's arguments or another entry.
+        /// </summary>
+        private static void DetachLists(CommunicationEntry entry)
+        {
+            entry.SourceGroups = CopyList(entry.SourceGroups);
+            entry.DestinationGroups = CopyList(entry.DestinationGroups);
+            entry.Services = CopyList(entry.Services);
+            entry.Scope = CopyList(entry.Scope);
+            entry.Tags = CopyList(entry.Tags);
+            entry.Children = CopyList(entry.Children);
+        }
+
+        /// <summary>
+        /// Copies the list but not its elements. An unset list stays unset.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Builds one CommunicationEntry per pipeline record, starting from -Template when one is
+        /// given, and validates it. A valid entry is emitted. An invalid one is reported and then
+        /// skipped if it was built from a template; otherwise the cmdlet terminates.
         /// </summary>
         protected override void ProcessRecord()
         {
             // Debug trace, visible only when debug output is requested.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.CommunicationEntry");
             // A fresh entry per record, so separate pipeline inputs never share an entry object.
-            var result = new CommunicationEntry();
+            var result = Template != null ? CreateFromTemplate(Template) : new CommunicationEntry();
+            // Parameters that were passed replace whatever the template supplied.
             if (_ActionSpecified)
             {
                 result.Action = Action;
@@ -301,6 +379,12 @@
             if (_TagSpecified)
             {
                 result.Tag = Tag;
+            }
+            if (Template != null)
+            {
+                // The lists still belong to the template or to the caller, and the next record may
+                // use the same ones.
+                DetachLists(result);
             }
             // Invoke validate method
             var validateResult = result.Validate();
@@ -311,7 +395,18 @@
                 {
                     // Each failure becomes its own non-terminating InvalidArgument error, with the
                     // validation result as the target.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult)); 
+                    var error = new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if (Template != null)
+                    {
+                        // Many templates can come down the pipeline, so say which one failed.
+                        error.ErrorDetails = new ErrorDetails("Template '" + (Template.DisplayName ?? Template.Id) + "': " + validationResult.ErrorMessage);
+                    }
+                    WriteError(error);
+                }
+                if (Template != null)
+                {
+                    // Skip only this entry, so the remaining templates are still processed.
+                    return;
                 }
                 // A bare ArgumentException ends the record after all errors are reported. The
                 // entry is not emitted.
